A hotkey's readable text gets out of step with its keys. When code assigns a new key array to a CommandPair, FriendlyKeys keeps showing the old combination until someone remembers to call UpdateKeyFlags. Even then, nothing tells a bound view that the keys or their text changed, because only Name raises PropertyChanged. Assigning a new key array should bring the flags and FriendlyKeys up to date by itself. It should also announce that Keys and, when the text really changes, FriendlyKeys have changed, so a configuration screen shows the current hotkey without manual refreshes.

Today `Keys` is a plain public field. The Shift, Ctrl and Alt flags and the private `key3` are filled only in the constructor and in `UpdateKeyFlags`. `FriendlyKeys` builds its text purely from those flags and `key3` and never looks at `Keys`. The header comment states the consequence openly: after `Keys` is replaced, `UpdateKeyFlags` must run again or the text is stale. It also says that only `Name` raises `PropertyChanged`. The class implements `INotifyPropertyChanged` precisely so it can sit behind bindings, so a hotkey column bound to `FriendlyKeys` has no way to learn that the hotkey changed.

The program's test shows the awkward two-step. It creates a pair whose text is "Ctrl + Shift + Alt + 5", assigns `pair.Keys = new Key[0];`, and then has to call `pair.UpdateKeyFlags()` before `FriendlyKeys` reads "---". Between those two lines the object contradicts itself: `Keys` is empty while `FriendlyKeys` still reports four keys. Any caller that forgets the second step, or does not know about it, leaves the wrong text on screen. The configuration window works with `CurrentCommand.Keys` and pushes new keys into the key manager. Whether it also assigns `Keys` still has to be checked, but it is exactly the kind of caller that would.

The root cause is that derived state lives in fields that nothing keeps in sync, behind a field that cannot react to assignment. I want to turn `Keys` into a property over a private `keys` field. Its setter stores the array, runs `UpdateKeyFlags`, and raises `PropertyChanged` for `Keys`. `UpdateKeyFlags` itself captures `FriendlyKeys` before recomputing. If the text differs afterwards, it raises `PropertyChanged` for `FriendlyKeys`. That way both paths notify a bound view: assigning a new array, and calling `UpdateKeyFlags` by hand after changing elements in place.

I considered the alternative the code half suggests: drop the stored flags and have `FriendlyKeys` scan `Keys` on every read. That would fix staleness, but `HasShift`, `HasCtrl` and `HasAlt` are public fields that other code may read directly, and they would still go stale. It also would not produce any change notification. Keeping the flags and making the property keep them current is the smaller and safer move. I also considered notifying `FriendlyKeys` unconditionally. Comparing the text avoids spurious notifications when the same keys arrive in a different order, for example {LeftCtrl, F5} replaced by {F5, LeftCtrl}, which gives the same "Ctrl + " plus F5 text either way.

Order inside the setter matters a little. I run `UpdateKeyFlags` first and notify `Keys` afterwards. Any handler that reacts to the `Keys` notification then sees flags and text that already match the new array. The `FriendlyKeys` notification fires from inside `UpdateKeyFlags`, once the flags are final, so it is consistent as well.

The constructor already writes `this.Keys = k;`. That line now goes through the setter, which calls `UpdateKeyFlags`, so the explicit call right after `this.Name = name;` becomes redundant and goes away. In the constructor the "before" text is computed from the default flags and comes out as "---". No subscriber can exist yet, so whatever `Notify` does there is harmless.

On compatibility: turning a public field into a property with the same name and type keeps source compatibility. `CurrentCommand.Keys.Length`, `CurrentCommand.Keys.ToList()`, `pair.Keys = new Key[0]` and the explicit `pair.UpdateKeyFlags()` all compile and behave as before. The test's final call now finds the text already at "---", sees no difference and raises nothing, and the assertion still holds. `UpdateKeyFlags` stays public and keeps its result. Left-side modifiers still set the flags, and every other key, RightCtrl included, still becomes `key3` with the last one winning. `FriendlyKeys` keeps its exact strings and its fixed modifier order. Null handling does not change in spirit: the constructor already fails inside `UpdateKeyFlags` when given a null array, and I am not adding a special case for it.

One gap remains by nature. Writing into the current array, as in `pair.Keys[0] = Key.F6`, does not pass through the setter and cannot be detected. For that case `UpdateKeyFlags` is still the way to resync, and now it also notifies. The header comment and the doc comments on `Keys`, `FriendlyKeys` and `UpdateKeyFlags` have to say this plainly, and the header's claim that only `Name` raises `PropertyChanged` becomes false, so it must be rewritten.

Here is a concrete before and after. Take a pair built with {LeftCtrl, LeftShift, LeftAlt, D5}. Assigning `Keys = new[] { Key.F4, Key.LeftAlt }` today leaves `FriendlyKeys` at "Ctrl + Shift + Alt + 5" and raises nothing. With the new property, `FriendlyKeys` is "Alt + F4" immediately after the assignment. Subscribers receive `FriendlyKeys` and then `Keys`. Assigning `new Key[0]` next gives "---" right away, again with both notifications.

A test should pin down several things. `FriendlyKeys` must update on assignment without an explicit `UpdateKeyFlags` call. A `PropertyChanged` handler must receive both "Keys" and "FriendlyKeys" for a change that alters the text. Reassigning an equivalent array in a different order must raise "Keys" but not "FriendlyKeys". Calling `UpdateKeyFlags` after an in-place element change must update the text and notify "FriendlyKeys".

No other member needs to change. `Notify` already takes an explicit property name, so passing `nameof(Keys)` and `nameof(FriendlyKeys)` fits its existing use. `NativeMethods.KeyCodeToFriendlyString` is reached only through the existing `FriendlyKeys` getter.

@@ -1,9 +1,10 @@
 /*
  * Pairs a Command with a display name and a hotkey stored as a Key array, and derives from that
  * array the Shift, Ctrl and Alt flags plus one other key. FriendlyKeys turns those flags into
- * readable text. The constructor and UpdateKeyFlags fill the flags, so UpdateKeyFlags must run
- * again after Keys is replaced, because FriendlyKeys reads only the flags and key3. Only Name
- * raises PropertyChanged.
+ * readable text. Assigning Keys refreshes the flags on its own; UpdateKeyFlags only has to be
+ * called by hand after the elements of the current array are changed in place, because
+ * FriendlyKeys reads only the flags and key3. Name, Keys and FriendlyKeys raise PropertyChanged,
+ * the last one only when its text actually changes.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +25,7 @@
 
     public class CommandPair : INotifyPropertyChanged
     {
-        public Key[] Keys;
+        private Key[] keys;
         private string name;
         public bool HasShift = false;
         public bool HasCtrl = false;
@@ -38,7 +39,6 @@
             this.Keys = k;
             this.Command = c;
             this.Name = name;
-            UpdateKeyFlags();
         }
 
         public string Name
@@ -51,7 +51,25 @@
         }
 
         /// <summary>
+        /// The hotkey as entered. Assigning a new array refreshes the Shift, Ctrl and Alt flags and
+        /// key3, then raises PropertyChanged for Keys (and for FriendlyKeys when its text changes),
+        /// so a bound view follows the change. Editing the elements of the current array in place
+        /// is not detected; call UpdateKeyFlags afterwards in that case.
+        /// </summary>
+        public Key[] Keys
+        {
+            get { return this.keys; }
+            set
+            {
+                this.keys = value;
+                UpdateKeyFlags();
+                Notify(nameof(Keys));
+            }
+        }
+
+        /// <summary>
         /// Builds the text from the flags, with the modifiers first in a fixed order and key3 last.
+        /// Whenever UpdateKeyFlags changes this text, PropertyChanged is raised for FriendlyKeys.
         /// Example: Keys {LeftAlt, LeftCtrl, F5} gives "Ctrl + Alt + " followed by the friendly
         /// name of F5. With no keys at all it returns "---".
         /// </summary>
@@ -75,10 +93,13 @@
 
         /// <summary>
         /// Only the left-side modifier keys count as modifiers. Any other key, RightCtrl included,
-        /// becomes key3, and when there are several such keys the last one wins.
+        /// becomes key3, and when there are several such keys the last one wins. The Keys setter
+        /// calls this itself; call it directly only after changing elements of Keys in place.
+        /// Raises PropertyChanged for FriendlyKeys when the resulting text differs from before.
         /// </summary>
         public void UpdateKeyFlags()
         {
+            string before = FriendlyKeys;
             HasShift = HasCtrl = HasAlt = false;
             key3 = Key.None;
             for (int i = 0; i < Keys.Length; i++)
@@ -88,6 +109,8 @@
                 else if (Keys[i] == Key.LeftAlt) HasAlt = true;
                 else key3 = Keys[i];
             }
+            if (FriendlyKeys != before)
+                Notify(nameof(FriendlyKeys));
         }
 
         protected void Notify([System.Runtime.CompilerServices.CallerMemberName] string propName = null)
